The bootloader upload tests write their own firmwares.xml into the application's Firmware folder and then delete it unconditionally. If a catalogue was already there, for example one the configurator downloaded or one a developer placed next to the test binaries, running the tests silently destroys it. The tests should leave that file exactly as they found it, whether they pass or fail.

Both bootloader tests build the catalogue path from PathHelper.AppPath plus "Firmware" and "firmwares.xml", create the directory, and overwrite the file with a catalogue whose url points at a temporary image. Their finally blocks then call File.Delete(xml). The comment there explains why the delete runs even on failure: every bootloader test writes this same catalogue path. That reasoning holds for the test's own file, but it never considers a file that existed before the test. PathHelper.AppPath is probably the application directory, and the Firmware folder there is probably where the configurator keeps its downloaded catalogue. So the current cleanup is not really cleanup. Whatever was at that path before the run is overwritten during the test and deleted after it.

The fix is to take a snapshot before the overwrite and restore it in the finally block. In each test, right after the catalogue path is known (and, in the LP test, after its directory is created), I read the existing file as bytes when it exists and otherwise record null. In the finally block I write those bytes back when a snapshot exists and delete the file only when there was none. I read raw bytes rather than text so that the encoding, byte order mark and line endings come back unchanged. I considered a shared helper or moving the catalogue setup into a fixture. With only two tests and a few lines each, inline handling matches the file's current style and keeps each test readable on its own.

The snapshot has to be taken before the try block begins, exactly where the overwrite happens now. That way the finally block can never run without a decision about the original file. A missing Firmware directory is still created by Directory.CreateDirectory as it is today, and File.Exists then returns false, so the behaviour stays as it is now: the test's catalogue is written and then deleted. When a real catalogue with, say, an 8I entry at version 4.0 is present, the current code leaves no file after BootloaderUploadArrivesWhole. With the snapshot, the original bytes with that 4.0 entry are back once the test ends. The same happens if the Assert on "upload done: 1024 bytes" fails, because the restore sits in finally. The temporary firmware files are still deleted as before.

No assertion changes. The upload sizes, hashes and chunk counts are checked exactly as they are now. The comment above the restore in the first test is reworded because it currently says the file is deleted, and that stops being true when a snapshot exists.

A useful check is to place a known file at the catalogue path, run both bootloader tests, and confirm that the bytes are identical afterwards. Running them with no file present should still leave none behind.

@@ -53,6 +53,9 @@
             string store = Path.Combine(PathHelper.AppPath, "Firmware");
             Directory.CreateDirectory(store);
             string xml = Path.Combine(store, "firmwares.xml");
+            // A catalogue already in the store belongs to the installation, not to the test: it is
+            // kept byte for byte and put back afterwards.
+            byte[] previousXml = File.Exists(xml) ? File.ReadAllBytes(xml) : null;
             // The 8I entry's url points at the temporary file, so that file is the one expected on
             // the device.
             File.WriteAllText(xml, "<firmwares><module><name>8I</name><version>5.2</version><reqversion>0.0</reqversion><url>"
@@ -81,9 +84,12 @@
             }
             finally
             {
-                // Deleted even on failure, because every bootloader test writes this same
-                // catalogue path.
-                File.Delete(xml);
+                // Restored (or deleted when there was none) even on failure, because every
+                // bootloader test writes this same catalogue path.
+                if (previousXml != null)
+                    File.WriteAllBytes(xml, previousXml);
+                else
+                    File.Delete(xml);
                 File.Delete(file);
             }
         }
@@ -101,6 +107,7 @@
             File.WriteAllBytes(cp, cpImage);
             string xml = Path.Combine(PathHelper.AppPath, "Firmware", "firmwares.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(xml));
+            byte[] previousXml = File.Exists(xml) ? File.ReadAllBytes(xml) : null;
             File.WriteAllText(xml, "<firmwares><module><name>LP</name><version>2.4</version><reqversion>0.0</reqversion><url>" + lp
                 + "</url><changesurl>/fw/LP.txt</changesurl></module><module><name>CP</name><version>2.2</version><reqversion>0.0</reqversion><url>"
                 + cp + "</url><changesurl>/fw/CP.txt</changesurl></module></firmwares>");
@@ -122,7 +129,10 @@
             }
             finally
             {
-                File.Delete(xml);
+                if (previousXml != null)
+                    File.WriteAllBytes(xml, previousXml);
+                else
+                    File.Delete(xml);
                 File.Delete(lp);
                 File.Delete(cp);
             }
